The mode filters that pick which ticks DrawLabel draws and which channel segments DrawValueText draws are hard to read and easy to get wrong. Every test spells out the same "compare mode with localized text N" call in full, and the tests that accept two texts run to very long lines. Reading which texts turn on which mark means picking numbers out of repeated boilerplate. I want each test to read as "all, or mode is one of these texts". What gets drawn for every mode string, and the order of the localized-text lookups, must stay the same.

Both painting helpers filter on a mode string in the same way. DrawLabel reads labelText and DrawValueText reads pendingText. Each computes all as IsEmptyString(mode) or AreStringsEqual(mode, GetLocalizedText(...)) for its "all" text, which is 177098 in one and 177072 in the other. Then each guards every mark with a condition of the form all || AreStringsEqual(mode, GetLocalizedText(N)), sometimes with a second such call. In DrawLabel the top and right tests each carry two comparisons, with 177420 shared between them. In DrawValueText the luminance test carries two, 174960 and 177160. Each condition repeats the same call nesting once per id. The only part that differs between lines is the number, and it sits inside three layers of parentheses.

I want a test that reads as "all, or mode matches any of these ids". I will add a small private method on ActionHandler that takes the mode and a params array of text ids. It loops over them in order and returns true at the first id whose localized text AreStringsEqual accepts, or false when none match. Each guard then becomes all || MatchesAnyMode(mode, ...), and the all line becomes IsEmptyString(mode) || MatchesAnyMode(mode, 177098), or 177072 in DrawValueText. The shared 177420 and the two luminance ids then show up as a plain argument list.

I am keeping the all flag at each call site rather than passing it into the helper. That way the || short-circuit stays visible where the reader expects it, and the helper has one job. I am also not turning the mode handling into a table mapping ids to offsets and colours. DrawLabel pairs each tick with its own offset field and border colour, DrawValueText pairs channels with baseColor components and the luminance, and the two-id cases differ per mark. A table would hide that pairing without removing more repetition than the helper already does.

The helper is an instance method, not a static one. GetLocalizedText and AreStringsEqual are called unqualified from instance methods here. They may be instance members somewhere in the partial class, and a static helper would then fail to compile. The ids are passed as int literals, which is how GetLocalizedText is called today. It probably takes an int, and any wider numeric parameter would still accept them implicitly.

Evaluation order and short-circuiting are what must not drift. Today, when all is true, none of the per-mark lookups run. After the change the call site's || still skips MatchesAnyMode entirely. Inside a chain like A || B, B's lookup runs only if A failed. The helper's loop does the same: it looks up 177374 first and reaches 177420 only when that fails. The all line also keeps IsEmptyString first, so an empty mode never triggers the 177098 or 177072 lookup. If GetLocalizedText has no side effects this matters only for cost, but keeping the exact sequence means nothing depends on that assumption.

Two examples show the result is unchanged. Say labelText equals the text for 177420. Today all is false after comparing with 177098. The left test fails on 177360. The top test fails on 177374 and then matches 177420. The right test fails on 177390 and matches 177420. The bottom test fails on 177406. So the top and right ticks are drawn. With the helper the same lookups happen in the same order and the same two ticks are drawn. Now say pendingText is empty. all is true at once with no lookups, and all four channel segments are drawn, both today and after the change.

The surrounding comments stay accurate. They still say that an empty mode or the "all" text draws all four marks, that 177420 appears in both the top and right tests, and that luminance is drawn for either of two mode strings. The (string)(labelText ?? string.Empty) and (string)(pendingText ?? string.Empty) reads are untouched, so callers of ConfigureSurface and ApplyAppearance see no difference.

A test should drive ApplyAppearance and ConfigureSurface with each relevant mode string and check which DrawTickLine calls follow: the empty mode, each single-mark text, the shared 177420 text, and a text that matches nothing. The unmatched case should leave only the empty bar plus nothing from the filtered group. It is also worth asserting that an empty mode performs no localized-text lookups at all.

@@ -519,26 +519,26 @@
             {
                 string mode = (string)(labelText ?? string.Empty);
                 // An empty mode, or one equal to localized text 177098, draws all four ticks.
-                bool all = IsEmptyString(mode) || AreStringsEqual(mode, GetLocalizedText(177098));
-
-                if (all || AreStringsEqual(mode, GetLocalizedText(177360)))
+                bool all = IsEmptyString(mode) || MatchesAnyMode(mode, 177098);
+
+                if (all || MatchesAnyMode(mode, 177360))
                 {
                     DrawTickLine(graphics, bounds, leftOffset, alpha, leftBorderColor);
                 }
 
                 // The text from 177420 also appears in the right-tick test below, so that one mode
                 // draws both the top and right ticks.
-                if (all || AreStringsEqual(mode, GetLocalizedText(177374)) || AreStringsEqual(mode, GetLocalizedText(177420)))
+                if (all || MatchesAnyMode(mode, 177374, 177420))
                 {
                     DrawTickLine(graphics, bounds, topOffset, alpha, topBorderColor);
                 }
 
-                if (all || AreStringsEqual(mode, GetLocalizedText(177390)) || AreStringsEqual(mode, GetLocalizedText(177420)))
+                if (all || MatchesAnyMode(mode, 177390, 177420))
                 {
                     DrawTickLine(graphics, bounds, rightOffset, alpha, rightBorderColor);
                 }
 
-                if (all || AreStringsEqual(mode, GetLocalizedText(177406)))
+                if (all || MatchesAnyMode(mode, 177406))
                 {
                     DrawTickLine(graphics, bounds, bottomOffset, alpha, bottomBorderColor);
                 }
@@ -549,26 +549,26 @@
                 string mode = (string)(pendingText ?? string.Empty);
                 // An empty mode, or one equal to localized text 177072, draws all four channel
                 // segments.
-                bool all = IsEmptyString(mode) || AreStringsEqual(mode, GetLocalizedText(177072));
-
-                if (all || AreStringsEqual(mode, GetLocalizedText(149912)))
+                bool all = IsEmptyString(mode) || MatchesAnyMode(mode, 177072);
+
+                if (all || MatchesAnyMode(mode, 149912))
                 {
                     // Red, green and blue use the channel's 0 to 255 value as the tick position.
                     DrawSegment(graphics, bounds, baseColor.R, textColor);
                 }
 
-                if (all || AreStringsEqual(mode, GetLocalizedText(174948)))
+                if (all || MatchesAnyMode(mode, 174948))
                 {
                     DrawSegment(graphics, bounds, baseColor.G, gridColor);
                 }
 
-                if (all || AreStringsEqual(mode, GetLocalizedText(174954)))
+                if (all || MatchesAnyMode(mode, 174954))
                 {
                     DrawSegment(graphics, bounds, baseColor.B, shadowColor);
                 }
 
                 // Luminance is drawn for either of two mode strings.
-                if (all || AreStringsEqual(mode, GetLocalizedText(174960)) || AreStringsEqual(mode, GetLocalizedText(177160)))
+                if (all || MatchesAnyMode(mode, 174960, 177160))
                 {
                     DrawSegment(graphics, bounds, GetColorLuminance(baseColor), highlightColor);
                 }
@@ -596,6 +596,24 @@
             {
                 DrawTickLine(graphics, bounds, value, 255, color);
             }
+
+            /// <summary>
+            /// Tells whether mode equals the localized text for any of textIds. The ids are looked
+            /// up in the order given and the search stops at the first match, just as a chain of
+            /// || comparisons would.
+            /// </summary>
+            private bool MatchesAnyMode(string mode, params int[] textIds)
+            {
+                foreach (int textId in textIds)
+                {
+                    if (AreStringsEqual(mode, GetLocalizedText(textId)))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
